Saving settings can destroy them. The JSON, per-user and XML writers all truncate the real file before the new content is complete. If serialization throws part way, or the disk fills, the file is left empty or half written. After that, every read returns nothing. The next Save then rewrites the file with only the one node being saved, so recent projects, source-control bindings and layout choices are silently lost. Writes should never leave a damaged file behind, and a damaged settings file should be recovered from the last good copy instead of being treated as empty.

Every writer in this class truncates the target file before the new data is ready. WriteSettings opens the per-application JSON file with File.CreateText, which truncates it at once, and only then starts serializing the dictionary into it. WritePerUserSettingValue uses File.WriteAllText, and SaveXmlSettings opens a StreamWriter with append set to false. In all three cases, any failure during serialization or writing leaves a truncated or partial file on disk. The catch blocks report the error, but by then the old content is already gone. A value the serializer rejects part way would do it, and so would a full disk.

The read side makes this worse. Load parses the file inside the same try that converts the node. A JToken.ReadFrom failure on an empty or cut-off file is logged, and default(T) comes back. Save treats a null root as "start fresh": it builds a new dictionary, puts in the single node being saved and writes that. One failed write therefore turns into the loss of every other node on the next Save.

Take a file holding {"RecentProjects":[...],"LastNewProjectLocation":"C:\\P"} and a Save that throws while serializing. Today the file keeps only whatever reached the disk, perhaps the opening brace and part of the recent projects array. Load<string>("LastNewProjectLocation") then returns null. The next Save from the create-project dialog writes a file holding only LastNewProjectLocation.

The fix has two halves, and they belong together. Writes must be atomic: the complete content goes to a temporary file beside the real one, and only once that file is closed does it take the real file's place. Reads must tolerate a damaged file: if the file exists but cannot be parsed, the previous version is read instead.

File.Replace gives both halves in one call. It swaps the finished temporary file into place and moves the file it replaces to a backup path, so the backup is simply the version before the last successful write. When the real file does not exist yet, File.Replace would throw, so a plain File.Move is used in that case.

I put this in a private helper that takes the path and an action writing to a TextWriter. The JSON writer, the per-user writer and the XML writer each pass their own serialization step. On any failure the helper deletes the temporary file, swallowing a failure of that cleanup, and rethrows. The callers' existing catch blocks keep reporting with their existing messages, and the real file is never touched.

The temporary file is opened with new StreamWriter(path, false). That matches the UTF-8 encoding without a byte-order mark that File.CreateText, File.WriteAllText and the old XML StreamWriter all used, so the stored format does not change. Backup and temporary names are the real name plus ".bak" and ".tmp", kept as private constants.

I considered making Save refuse to write when Load returns null, but that breaks the first-ever Save and the fresh-dictionary behaviour that callers rely on. Recovering the root from the backup fixes the actual loss without changing that rule. Only when both the file and its backup are unreadable is a fresh dictionary used. Even then the unreadable file is not destroyed, because File.Replace moves it to the backup path.

For reading, one helper parses a JSON file and logs and returns null on failure. A second helper uses it with a fallback. If the file does not exist it returns null without looking at the backup, so a settings file the user deletes on purpose is not brought back. If the file exists but does not parse, it tries the backup.

Load keeps its choice between the per-application file and the older shared file exactly as it is, and keeps the File.Exists guard. Inside the guard it asks the fallback helper for the root token, and the node lookup and ToObject conversion stay in their try with the same WriteException logging. A conversion failure on a well-formed file does not switch to the backup. Only a parse failure means the file is damaged. Nothing ever writes a backup of the older shared file, so in practice the fallback only applies to the per-application files.

The per-user methods follow the same pattern. ReadPerUserSetting reads through the fallback helper and raises an InvalidDataException when nothing parses. A missing file still ends in a logged exception and default(T), only of a different type than the FileNotFoundException logged before. WritePerUserSettingValue must still never create the file, so a null or non-object result raises the same exception, which is reported, and nothing is written. When the main file is damaged and the backup is good, the backup content plus the new value is written back. Otherwise the per-user value could be read but never updated again.

LoadXmlSettings keeps returning default(T) for a missing file. Deserialization moves into a private Try method that keeps the reader-closing finally and the "Unable to load recent items!" report. If the main file fails and a backup exists, the backup is tried. SaveXmlSettings builds the XmlSerializer inside its try as before and hands the Serialize call to the atomic writer.

A second example: the per-application file is zero bytes and its backup holds {"LastNewProjectLocation":"D:\\Work"}. Today Load<string>(LAST_NEW_PROJECT_LOCATION) logs a reader exception and returns null. With the change it logs the same parse failure and returns "D:\\Work". A following Save writes the recovered root plus the new node, and the empty file becomes the backup.

Edge cases are modest. A ".tmp" left by a killed process is overwritten by the next write, since append is false. Two processes saving at the same moment could still collide, as they already could with CreateText. A read-only target makes File.Replace throw, which is reported like the old CreateText failure. Several comments now become false and need mending: the file header, the Save, WriteSettings, per-user and XML comments. Tests should pin down that a second Save produces a backup holding the first version, that no ".tmp" remains after success, that a truncated main file with a good backup still loads the node, that WritePerUserSettingValue still creates nothing when the file is missing, and that a corrupt XML file falls back to its backup.

@@ -8,6 +8,9 @@
  * separate JSON file under a "__value" object, and the XML helpers keep each object in its own
  * named file. Errors while parsing, converting or writing are caught and reported through
  * TraceInfo, so callers see default(T) or a skipped write instead of an exception.
+ * Every write goes to a temporary file first and only then replaces the real one, keeping the
+ * previous version next to it with a ".bak" suffix; a write that fails part way leaves the
+ * existing file untouched, and a file that exists but cannot be parsed is read from that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,16 @@
         public const string RECENTS_FILE_NAME = "MapSettings.xml";
 
         /// <summary>
+        /// Suffix of the copy of the previous version that a write keeps next to each settings
+        /// file, read only when the file itself exists but cannot be parsed.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        /// <summary>
+        /// Suffix of the file a write fills completely before it takes the place of the real one.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Chooses the JSON file for the current application owner: mobile and API hosts each get
         /// their own file, and every other value, including WelcomeView and TestStudio, shares the
         /// default. Load and WriteSettings both call it, so reads and writes stay on the same file
@@ -99,6 +112,79 @@
             return roamingFolder;
         }
 
+        /// <summary>
+        /// Path of the copy of the previous version that WriteFileSafely keeps beside a file.
+        /// </summary>
+        private static string GetBackupPath(string path) {
+            return path + BACKUP_FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Parses one JSON file; a file that cannot be opened or parsed is logged and gives null.
+        /// </summary>
+        private static JToken ReadSettingsToken(string settingFile) {
+            try {
+                using (StreamReader reader = File.OpenText(settingFile)) {
+                    return JToken.ReadFrom(new JsonTextReader(reader));
+                }
+            }
+            catch (Exception e) {
+                TraceInfo.TestStudio.WriteException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a settings file, falling back to its backup only when the file exists but cannot
+        /// be read; a missing file gives null without touching the backup, so deleting a settings
+        /// file is not undone by its backup.
+        /// </summary>
+        private static JToken ReadSettingsTokenWithBackup(string settingFile) {
+            if (!File.Exists(settingFile)) {
+                return null;
+            }
+
+            JToken token = ReadSettingsToken(settingFile);
+            string backupFile = GetBackupPath(settingFile);
+            if (null == token && File.Exists(backupFile)) {
+                token = ReadSettingsToken(backupFile);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Writes a file through a temporary file next to it, so a failure part way never leaves
+        /// the real file truncated. Once the temporary file is complete it takes the place of the
+        /// real one, and the version it replaces is kept as the backup. On failure the temporary
+        /// file is removed and the exception is rethrown for the caller to report.
+        /// </summary>
+        private static void WriteFileSafely(string path, Action<TextWriter> write) {
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            try {
+                using (StreamWriter writer = new StreamWriter(tempPath, false)) {
+                    write(writer);
+                }
+
+                if (File.Exists(path)) {
+                    File.Replace(tempPath, path, GetBackupPath(path));
+                }
+                else {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch {
+                try {
+                    if (File.Exists(tempPath)) {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch { }
+
+                throw;
+            }
+        }
+
         public static T Load<T>(string settingNode) {
             T result = default(T);
 
@@ -110,9 +196,11 @@
             string settingFile = File.Exists(newSettingsFile) ? newSettingsFile : obsoleteFile;
 
             if (File.Exists(settingFile)) {
-                using(StreamReader reader = File.OpenText(settingFile)) {
+                // A file that exists but cannot be parsed is read from its backup instead; when
+                // neither parses, default(T) is returned as before.
+                JToken rootToken = ReadSettingsTokenWithBackup(settingFile);
+                if (rootToken != null) {
                     try {
-                        JToken rootToken = JToken.ReadFrom(new JsonTextReader(reader));
                         
                         if (settingNode.Equals(ROOT_NODE_TAG))
                         {
@@ -171,8 +259,9 @@
         /// Read-modify-write of the whole settings object: every node Load returns is written back
         /// along with the new one. Since Load may read the older shared file while WriteSettings
         /// always writes the per-application file, the first Save copies the older content into the
-        /// new file. If the root cannot be read, a fresh dictionary is used and only this node is
-        /// written.
+        /// new file. A per-application file that cannot be parsed is read from its backup, so one
+        /// damaged file no longer costs the other nodes; only if neither can be read is a fresh
+        /// dictionary used and only this node written, with the unreadable file kept as the backup.
         /// </summary>
         internal static void Save<T>(T objectToWrite, string settingNode) {
             Dictionary<string,object> rootNode = 
@@ -192,12 +281,17 @@
         /// Get a setting independent of the project.
         /// </summary>
         public static T ReadPerUserSetting<T>(string settingName) {
-            // Expects the layout {"__value":{settingName:...}}; a missing file, wrapper or name
-            // ends in an exception that is logged, and default(T) is returned.
-            try {
-                using (StreamReader reader = File.OpenText(Path.Combine(GetArtOfTestRoamingPath(true), PER_USER_SETTINGS))) {
-                    return JToken.ReadFrom(new JsonTextReader(reader))[OBSOLETE_VALUE_TAG][settingName].ToObject<T>();
-                }
+            // Expects the layout {"__value":{settingName:...}}; a file that cannot be parsed is
+            // read from its backup. A missing file, wrapper or name, or a file unreadable together
+            // with its backup, ends in an exception that is logged, and default(T) is returned.
+            try {
+                string perUserSettingsFile = Path.Combine(GetArtOfTestRoamingPath(true), PER_USER_SETTINGS);
+                JToken rootToken = ReadSettingsTokenWithBackup(perUserSettingsFile);
+                if (rootToken == null) {
+                    throw new InvalidDataException("Unable to read per-user settings from " + perUserSettingsFile);
+                }
+
+                return rootToken[OBSOLETE_VALUE_TAG][settingName].ToObject<T>();
             }
             catch (Exception e) {
                 TraceInfo.TestStudio.WriteException(e);
@@ -211,15 +305,20 @@
         /// </summary>
         public static void WritePerUserSettingValue(string settingName, string value)
         {
-            // Edits the existing file in place: if the file or its "__value" object is missing,
-            // the read or lookup throws, the error is reported and nothing is written, so this
-            // method never creates the file. The value is always stored as a JSON string.
+            // Edits the existing file: if the file or its "__value" object is missing, the read or
+            // lookup throws, the error is reported and nothing is written, so this method never
+            // creates the file. A file that cannot be parsed is taken from its backup and rewritten
+            // with the new value. The value is always stored as a JSON string.
             try {
                 var perUserSettingsFile = Path.Combine(GetArtOfTestRoamingPath(true), PER_USER_SETTINGS);
-                JObject json = JObject.Parse(File.ReadAllText(perUserSettingsFile));
+                JObject json = ReadSettingsTokenWithBackup(perUserSettingsFile) as JObject;
+                if (json == null) {
+                    throw new InvalidDataException("Unable to read per-user settings from " + perUserSettingsFile);
+                }
+
                 json[OBSOLETE_VALUE_TAG][settingName] = value;
 
-                File.WriteAllText(perUserSettingsFile, json.ToString());
+                WriteFileSafely(perUserSettingsFile, writer => writer.Write(json.ToString()));
             }
             catch (Exception error) {
                 TraceInfo.TestStudio.ReportException(error, "Unable to write app settings!");                
@@ -227,18 +326,20 @@
         }
 
         /// <summary>
-        /// File.CreateText replaces the whole per-application file with indented JSON of the given
-        /// object, written at the top level without a "__value" wrapper; Load accepts both layouts.
+        /// Replaces the whole per-application file with indented JSON of the given object, written
+        /// at the top level without a "__value" wrapper; Load accepts both layouts. The JSON is
+        /// written in full to a temporary file first, so a serialization or disk failure is
+        /// reported and leaves the current file as it was.
         /// </summary>
         private static void WriteSettings(object settingNode) {
             try {
-                using (StreamWriter settingsWriter = File.CreateText(
-                    Path.Combine( GetArtOfTestRoamingPath(true) , GetSettingsFile()))) {
-                    JsonTextWriter jWriter = 
+                WriteFileSafely(Path.Combine(GetArtOfTestRoamingPath(true), GetSettingsFile()), settingsWriter => {
+                    JsonTextWriter jWriter =
                         new JsonTextWriter(settingsWriter);
                     jWriter.Formatting = Formatting.Indented;
-                    JsonSerializer.Create().Serialize(jWriter,settingNode);
-                }
+                    JsonSerializer.Create().Serialize(jWriter, settingNode);
+                    jWriter.Flush();
+                });
             }
             catch (Exception error) {
                 TraceInfo.TestStudio.ReportException(error, "Unable to write app settings!");                
@@ -252,50 +353,63 @@
             // Passes false so a missing roaming folder is not created just to find the file
             // absent.
             string recentItemPath = Path.Combine(GetArtOfTestRoamingPath(false), settingsFileName);
-            T settings = default(T);
             if (!File.Exists(recentItemPath)) {
                 return default(T);
             }
 
+            // A file that exists but cannot be deserialized is read from its backup; if that is
+            // absent or unreadable too, default(T) is returned.
+            T settings;
+            if (TryLoadXmlFile(recentItemPath, out settings)) {
+                return settings;
+            }
+
+            string backupPath = GetBackupPath(recentItemPath);
+            if (File.Exists(backupPath) && TryLoadXmlFile(backupPath, out settings)) {
+                return settings;
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Deserializes one XML file; a failure is reported and false returned, and the finally
+        /// block closes the reader on both paths.
+        /// </summary>
+        private static bool TryLoadXmlFile<T>(string path, out T settings) {
+            settings = default(T);
             TextReader reader = null;
 
             try {
-                reader = new StreamReader(recentItemPath);
-
-                // A deserialization failure is reported and settings stays default(T); the finally
-                // block closes the reader on both paths.
+                reader = new StreamReader(path);
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
                 settings = (T)serializer.Deserialize(reader);
+                return true;
             }
             catch (Exception error) {
                 TraceInfo.TestStudio.ReportException(error, "Unable to load recent items!");
+                return false;
             }
             finally {
                 if (null != reader) reader.Close();
             }
-
-            return settings;
         }
 
         /// <summary>
         /// Saving persistent items to the roaming folder.
         /// </summary>
         public static void SaveXmlSettings<T>(T itemToSave, string settingsFileName) {
-            // Creates the roaming folder when needed; the StreamWriter opened with append false
-            // replaces any existing content, and failures are reported rather than thrown.
+            // Creates the roaming folder when needed; the XML is written in full to a temporary
+            // file that then replaces any existing content, keeping the old file as the backup,
+            // and failures are reported rather than thrown, leaving the existing file as it was.
             string recentItemPath = Path.Combine(GetArtOfTestRoamingPath(true), settingsFileName);
-            TextWriter writer = null;
-            try {
-                writer = new StreamWriter(recentItemPath, false);
+            try {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                serializer.Serialize(writer, itemToSave);
+                WriteFileSafely(recentItemPath, writer => serializer.Serialize(writer, itemToSave));
             }
             catch (Exception error) {
                 TraceInfo.TestStudio.ReportException(error, "Unable to save recent items!");
             }
-            finally {
-                if (null != writer) writer.Close();
-            }
         }
     }
 }
